Every picture property in Resources spells out the same lookup and cast to Bitmap, and the comment explaining how a lookup behaves sits inside Play, where a reader of any other property will miss it. State the lookup rule once, for all the pictures, so that adding a picture takes only its name. Property names, types and the pictures returned must stay as they are.

Each of the nineteen picture properties carries its own copy of one expression: ask ResourceManager for an object by name, then cast it to Bitmap. Only the string differs. The rules behind that expression (a fresh lookup on every read, the current UI culture, an exact name match, null for an unknown name) are written down in the getter of Play alone, although they hold just as much for layout6 at the other end of the class. Anyone who wants to adjust how pictures are fetched has to repeat the adjustment nineteen times and hope that none is missed.

I want a single private method, GetPicture, that takes the name and does the lookup and the cast, with the explanation moved onto it. Each getter then says only which picture it wants. The method goes directly above Play, so the rule is read before the properties that depend on it. It stays private because the typed properties are what the rest of the program should use.

I could drop the strings too and derive the name from the calling property, since property and entry names coincide everywhere here. I prefer to keep them. The entry name is a contract with the embedded resources, and an explicit string lets a property be renamed without silently changing which entry it asks for. It also avoids relying on newer compiler support. Keeping the pictures in fields is tempting as well, but that would change behaviour: today every read goes back to ResourceManager, and callers may receive separate Bitmap instances.

For a known name, reading Pause now evaluates GetObject("Pause") and casts the result; afterwards it calls GetPicture("Pause"), which makes the same GetObject call with the same string and applies the same cast. For a name with no entry, say "layout7", the present pattern yields null because casting null to Bitmap is allowed, and GetPicture("layout7") yields null too. An entry that is not a bitmap still raises an InvalidCastException, only from one frame deeper. The culture is still left to GetObject, so a change of UI culture between two reads is respected as before.

The real risk is a slip in one of the strings while they are being carried over, because a wrong name compiles and simply gives no picture. The names with leading underscores, _01759 and _00734, and the run from layout1 to layout6 deserve the closest look. The print preview form assigns layout5 to navigationButtonLayout3, so the numbers do not line up on the caller's side; I leave that alone, and layout5 must keep asking for "layout5". A useful test reads every property and checks that it is not null and has the same size as the object ResourceManager returns for the property's own name. No caller needs to change, since each property keeps its name, its Bitmap type and its internal access.

@@ -31,102 +31,109 @@
 			}
 		}
 
+		/// <summary>
+		/// Looks a picture up by name on every call, using the current UI culture. The name must
+		/// match the resource entry's name exactly, and a name with no entry gives null, which the
+		/// cast passes through.
+		/// </summary>
+		private static Bitmap GetPicture(string name)
+		{
+			return (Bitmap)ResourceManager.GetObject(name);
+		}
+
 		internal static Bitmap Play
 		{
-			// Each getter looks its picture up by name on every read, using the current UI
-			// culture. The string must match the resource entry's name exactly, and a name with no
-			// entry gives null, which the cast passes through.
-			get { return (Bitmap)ResourceManager.GetObject("Play"); }
+			get { return GetPicture("Play"); }
 		}
 
 		internal static Bitmap Pause
 		{
-			get { return (Bitmap)ResourceManager.GetObject("Pause"); }
+			get { return GetPicture("Pause"); }
 		}
 
 		internal static Bitmap Stop
 		{
-			get { return (Bitmap)ResourceManager.GetObject("Stop"); }
+			get { return GetPicture("Stop"); }
 		}
 
 		internal static Bitmap movie
 		{
-			get { return (Bitmap)ResourceManager.GetObject("movie"); }
+			get { return GetPicture("movie"); }
 		}
 
 		internal static Bitmap _01759
 		{
-			get { return (Bitmap)ResourceManager.GetObject("_01759"); }
+			get { return GetPicture("_01759"); }
 		}
 
 		internal static Bitmap _00734
 		{
-			get { return (Bitmap)ResourceManager.GetObject("_00734"); }
+			get { return GetPicture("_00734"); }
 		}
 
 		internal static Bitmap cut_clipboard_16
 		{
-			get { return (Bitmap)ResourceManager.GetObject("cut_clipboard_16"); }
+			get { return GetPicture("cut_clipboard_16"); }
 		}
 
 		internal static Bitmap copy_clipboard_16
 		{
-			get { return (Bitmap)ResourceManager.GetObject("copy_clipboard_16"); }
+			get { return GetPicture("copy_clipboard_16"); }
 		}
 
 		internal static Bitmap paste_clipboard_16
 		{
-			get { return (Bitmap)ResourceManager.GetObject("paste_clipboard_16"); }
+			get { return GetPicture("paste_clipboard_16"); }
 		}
 
 		internal static Bitmap plus
 		{
-			get { return (Bitmap)ResourceManager.GetObject("plus"); }
+			get { return GetPicture("plus"); }
 		}
 
 		internal static Bitmap delete_x_16
 		{
-			get { return (Bitmap)ResourceManager.GetObject("delete_x_16"); }
+			get { return GetPicture("delete_x_16"); }
 		}
 
 		internal static Bitmap arrow_up
 		{
-			get { return (Bitmap)ResourceManager.GetObject("arrow_up"); }
+			get { return GetPicture("arrow_up"); }
 		}
 
 		internal static Bitmap arrow_down
 		{
-			get { return (Bitmap)ResourceManager.GetObject("arrow_down"); }
+			get { return GetPicture("arrow_down"); }
 		}
 
 		internal static Bitmap layout1
 		{
-			get { return (Bitmap)ResourceManager.GetObject("layout1"); }
+			get { return GetPicture("layout1"); }
 		}
 
 		internal static Bitmap layout2
 		{
-			get { return (Bitmap)ResourceManager.GetObject("layout2"); }
+			get { return GetPicture("layout2"); }
 		}
 
 		internal static Bitmap layout3
 		{
-			get { return (Bitmap)ResourceManager.GetObject("layout3"); }
+			get { return GetPicture("layout3"); }
 		}
 
 		internal static Bitmap layout4
 		{
-			get { return (Bitmap)ResourceManager.GetObject("layout4"); }
+			get { return GetPicture("layout4"); }
 		}
 
 		internal static Bitmap layout5
 		{
-			get { return (Bitmap)ResourceManager.GetObject("layout5"); }
+			get { return GetPicture("layout5"); }
 		}
 
 		internal static Bitmap layout6
 		{
-			get { return (Bitmap)ResourceManager.GetObject("layout6"); }
+			get { return GetPicture("layout6"); }
 		}
 	}
 }
